Saving senior Android calibration records always overwrites: if a stored row has the same key, it is deleted and the new one takes its place. There is no way to fill in only the records that are missing, so loading older or default data can wipe out newer calibration values. Offer a command that leaves existing rows untouched. The current overwriting command must keep behaving exactly as it does.

GetReplaceCommand is the one command built here for writing cached calibration data, and its text opens with "replace into" followed by JW_SeniorAndroidMulti.TableName unless OutManager.s_NoSQL is set. SQLite carries that out as delete-then-insert when a row clashes on a primary key or unique constraint. That suits saving a record the user has just recalibrated, but not topping up a table from older data, because the stored row is lost without any sign. The overwrite comes purely from those opening words, so the need can be met there, with the column and parameter lists left alone.

I want both behaviours to share one builder. The two lists are matched by position, so a second copy of the statement would be a standing invitation for them to drift apart. The body therefore moves into a private BuildSaveCommand with a flag, GetReplaceCommand calls it with false, and GetInsertMissingCommand calls it with true. Adding a parameter to GetReplaceCommand itself, even an optional one, would stop it matching the one-argument member that ISeniorAndroidMulti probably declares. A separate name also avoids a "replace" method that does not replace.

For the wording I choose "insert or ignore into". Plain "insert into" would raise an error on the first clash, which forces the caller to sort expected clashes from real failures. An "on conflict do nothing" clause would need a newer SQLite engine and a change at the far end of the statement as well. The price is that "or ignore" also skips a row that breaks a not-null or check constraint, so the caller should look at the affected-row count; the new summary says that a skipped row counts as 0.

Suppose the table is called T and holds a row whose gain is 3, and a record with the same key and gain 5 is saved. Today the text starts "replace into T(" and the stored gain ends up as 5. GetReplaceCommand still gives that same start and result. GetInsertMissingCommand starts "insert or ignore into T(", the gain stays 3, and ExecuteNonQuery returns 0. With no clashing row, both insert the record. Which columns make up the key is set by the table definition and still has to be checked; without any unique constraint, neither form would detect a clash and both would simply add a row.

When OutManager.s_NoSQL is set, the opening words are not written, so the flag has no effect, and I record that in the summary. Code that holds the object only through the interface cannot reach the new method until it is declared there, which can follow separately. A test should pin that GetReplaceCommand's text is unchanged, that the two texts differ only in the opening words, and that a clashing row survives the new command while a missing one is inserted.

@@ -21,6 +21,29 @@
         /// <param name="aConn">数据库连接</param>
         /// <returns>插入命令</returns>
         public System.Data.Common.DbCommand GetReplaceCommand(System.Data.Common.DbConnection aConn)
+        {
+            return BuildSaveCommand(aConn, false);
+        }
+
+        /// <summary>
+        /// 创建只补充缺失记录的插入命令，已存在的记录保持不变。
+        /// 参数名称与GetReplaceCommand相同；被跳过的记录其影响行数为0。
+        /// OutManager.s_NoSQL为真时不写语句头，命令文本与GetReplaceCommand相同
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <returns>插入命令</returns>
+        public System.Data.Common.DbCommand GetInsertMissingCommand(System.Data.Common.DbConnection aConn)
+        {
+            return BuildSaveCommand(aConn, true);
+        }
+
+        /// <summary>
+        /// 生成保存命令，覆盖与补充两种方式共用同一份列和参数列表
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aKeepExisting">true保留已存在的记录，false覆盖</param>
+        /// <returns>插入命令</returns>
+        private System.Data.Common.DbCommand BuildSaveCommand(System.Data.Common.DbConnection aConn, bool aKeepExisting)
         {
             // The command text is assembled in two halves, the column list and then the parameter
             // list. Each parameter in the second half fills the column at the same position in the
@@ -37,7 +60,12 @@
                 // SQLite treats "replace into" as delete-then-insert. A row that clashes with the
                 // new one on a primary key or unique constraint is removed first, so saving the
                 // same record again overwrites it instead of failing.
-                SQLText.Append("replace into " + JW_SeniorAndroidMulti.TableName + "(");
+                // With aKeepExisting the clash is settled the other way round: "insert or ignore
+                // into" skips the new row and leaves the stored one as it is. It also skips rows
+                // that break a not-null or check constraint, so callers should look at the
+                // affected-row count.
+                string aVerb = aKeepExisting ? "insert or ignore into " : "replace into ";
+                SQLText.Append(aVerb + JW_SeniorAndroidMulti.TableName + "(");
                 // Every column entry ends with its own comma. Only the last column in the list
                 // leaves it off, so a new column must be added with a comma and placed before the
                 // final entry.
